ReadStreamersManager keeps one list of streamers per camera name, and every method that touches such a list has to take the right lock by itself. The same lookup, lock and act sequence is written out for registering, for both copies and for removing, and nothing stops a later method from using a list without the lock. Please simplify this so that the locking rule lives in one place and the methods only say what they do with the streamers. Registration, the order in which streamers are returned, and removal must behave exactly as they do today.

The field m_readStreamers maps a camera name to a plain List of ReadStreamer. A List is not safe for concurrent use, so its summary states a rule: each list is locked on its SyncRoot for every add, copy and remove. The rule exists only as a comment, though. The type of the dictionary value says nothing about it, and any code that obtains a list from the dictionary can call Add or enumerate it without a lock.

The cost shows in the repetition. There are four lock statements on GetSyncRoot: one in RegisterStreamer around Add, two in GetRegisteredStreamers around AddRange, and one in UnregisterReadStreamer around Remove. Each guards a single call. The two in GetRegisteredStreamers are the same block written twice, with only the camera name and the variable differing. The reader has to compare them to be sure that they do the same thing.

GetSyncRoot itself is a symptom. It exists only because List implements ICollection.SyncRoot explicitly, so the list must be passed as the non-generic ICollection to reach the property. That is a helper plus a comment explaining a language detail, for something that is really just a question of which object to lock. It is probably also the only reason for the System.Collections import, because the other collection types in these lines are generic and come from System.Collections.Generic or System.Collections.Concurrent.

UnregisterReadStreamer has an indirection of its own. It takes the Keys of the dictionary, and then looks each name up again with TryGetValue to get the list. It never uses the name for anything else. The summary on m_readStreamers says that lists are never taken out of the dictionary, so the lookup always succeeds for a key that was just read, and the failing branch is dead.

I want the lock to belong to the thing it protects. A small private nested class, StreamerList, holds the List in a private field and offers exactly the three operations the manager needs: Add, CopyTo and Remove. Each takes the lock inside. The dictionary then stores StreamerList values, and the manager can no longer reach an unlocked list, because the inner one is never handed out. The rule moves from a comment into the type.

A smaller step would be to keep the plain lists and only pull the repeated copy block into a method. That removes one duplicate, but it leaves GetSyncRoot and the rule that every caller must remember the lock. A helper that takes a delegate and runs it under the lock would shorten the callers too, but it would still accept any action on a bare list, and it would be harder to read than three named methods. Neither option addresses the cause.

I also consider replacing the list with a concurrent or immutable collection. ConcurrentBag has no way to remove a particular item and does not promise registration order, so it does not fit. Immutable collections would probably need a package reference, and swapping them inside the dictionary brings in retry logic. A plain List behind a lock is enough here, since each locked section is one short in-memory call.

Inside StreamerList I lock the private list itself instead of its SyncRoot. Depending on the runtime, SyncRoot is either the list or a separate object, so the object being locked may differ from today. That is safe only if every access switches together, and it does: all three operations live in the same class and use the same m_streamers reference. No code outside the class can lock that object, because the reference never leaves it.

CopyTo appends to a list supplied by the caller instead of returning a new one. GetRegisteredStreamers needs a single combined result, so this avoids building two temporary lists and joining them. The destination is a local of the calling method, so it needs no lock of its own. The property stated in the summary also holds: the lock is released when CopyTo returns, and the caller awaits its writes on a copy.

For the lookup I add a private method, AddStreamersForCamera, which does the TryGetValue and the CopyTo. GetRegisteredStreamers calls it for the given name, and then for AnyCameraName if the two names differ. The name check stays in GetRegisteredStreamers, because it is a decision about which lists to combine and not about how one list is read. A name without an entry adds nothing, just as a failed TryGetValue does now.

Take a dictionary where "North" holds streamers A and B, and the AnyCameraName entry holds C. For "North" the present lines append A and B under the first lock and C under the second, giving A, B, C. The new lines make two calls and give A, B, C as well. For "South", which has no entry, both versions return only C. If the name passed in equals AnyCameraName, the first lookup yields C and the name check prevents a second one, so C appears once in both versions.

Now suppose B is unregistered. Today the loop reads the two keys, looks up both lists and calls Remove(B) on each, which leaves A under "North" and C under AnyCameraName. The new loop goes over Values and calls Remove(B) on the same two lists, with the same result. Values on a ConcurrentDictionary is a snapshot, as Keys is, so a registration on another thread cannot break the enumeration. Removing a streamer from a list that does not contain it remains harmless. Dispose is still called first.

In RegisterStreamer, GetOrAdd keeps its present form with a new StreamerList as the argument, so the existing comment about that argument being evaluated on every call and discarded when the key exists stays correct. Two threads that register under the same name still receive the one stored value and add to it one after the other. The signature and the returned object are unchanged, so callers of RegisterStreamer notice nothing. The summary on m_readStreamers has to change, since it names SyncRoot; the remark that emptied lists stay in place still applies.

The existing behaviour is what a test should pin down, and it probably has to go through the public surface, with a substitute plate reader manager that raises the plate event. I would check that camera streamers come before the any-camera ones in registration order, that a plate for an unknown camera reaches only the any-camera ones, and that a streamer whose write fails is gone from the next plate while its neighbours stay. Registering from several threads at once and counting the streamers that are reached would cover the lock.

@@ -7,7 +7,6 @@
  */
 namespace Lantedor.LicensePlateManagement.PlateReader.Api.Integration.Models
 {
-    using System.Collections;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
@@ -39,10 +38,10 @@
         private readonly IPlateReaderManager m_plateReaderManager;
 
         /// <summary>
-        /// Keyed by LPR camera name. Each list is locked on its SyncRoot for every add, copy and
-        /// remove. Lists are never taken out of the dictionary, so an emptied list stays in place.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, List<ReadStreamer>> m_readStreamers;
+        /// Keyed by LPR camera name. Each StreamerList does its own locking. Lists are never taken
+        /// out of the dictionary, so an emptied list stays in place.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, StreamerList> m_readStreamers;
 
         /// <summary>
         /// Hands each queued plate to OnLicensePlateReceivedAsync, away from the thread that raised
@@ -84,7 +83,7 @@
             // The queue is created before the event subscription below, because OnBestPlateChanged
             // calls QueueMessage as soon as it is subscribed.
             this.m_taskMessageQueue = TaskMessageQueue<ILicensePlate>.FromAsyncAction(this.OnLicensePlateReceivedAsync, true);
-            this.m_readStreamers = new ConcurrentDictionary<string, List<ReadStreamer>>();
+            this.m_readStreamers = new ConcurrentDictionary<string, StreamerList>();
 
             this.m_plateReaderManager = plateReaderManager;
             this.m_plateReaderManager.AsyncBestPlateChanged += this.OnBestPlateChanged;
@@ -147,11 +146,8 @@
             ReadStreamer readStreamer = new ReadStreamer() { DiscardImages = discardImages, CropLprImage = cropLprImage };
             // The new list argument is evaluated on every call and is discarded when the key
             // already exists.
-            List<ReadStreamer> readStreamers = this.m_readStreamers.GetOrAdd(lprCameraName, new List<ReadStreamer>());
-            lock (GetSyncRoot(readStreamers))
-            {
-                readStreamers.Add(readStreamer);
-            }
+            StreamerList readStreamers = this.m_readStreamers.GetOrAdd(lprCameraName, new StreamerList());
+            readStreamers.Add(readStreamer);
             
             return readStreamer;
         }
@@ -188,12 +184,16 @@
         }
 
         /// <summary>
-        /// List&lt;T&gt; implements ICollection.SyncRoot explicitly, so the list is passed as
-        /// ICollection to reach it.
-        /// </summary>
-        private static object GetSyncRoot(ICollection readStreamers)
-        {
-            return readStreamers.SyncRoot;
+        /// Appends the streamers registered under exactly this camera name to the destination. A
+        /// name without any registration adds nothing.
+        /// </summary>
+        private void AddStreamersForCamera(string lprCameraName, List<ReadStreamer> destination)
+        {
+            StreamerList readStreamers;
+            if (this.m_readStreamers.TryGetValue(lprCameraName, out readStreamers))
+            {
+                readStreamers.CopyTo(destination);
+            }
         }
 
         /// <summary>
@@ -205,23 +205,10 @@
         {
             List<ReadStreamer> assignedReadStreamers = new List<ReadStreamer>();
 
-            List<ReadStreamer> readStreamers;
-            if (this.m_readStreamers.TryGetValue(lprCameraName, out readStreamers))
-            {
-                lock (GetSyncRoot(readStreamers))
-                {
-                    assignedReadStreamers.AddRange(readStreamers);
-                }
-            }
-
-            List<ReadStreamer> anyCameraStreamers;
-            if (!string.Equals(lprCameraName, this.AnyCameraName)
-                 && this.m_readStreamers.TryGetValue(this.AnyCameraName, out anyCameraStreamers))
-            {
-                lock (GetSyncRoot(anyCameraStreamers))
-                {
-                    assignedReadStreamers.AddRange(anyCameraStreamers);
-                }
+            this.AddStreamersForCamera(lprCameraName, assignedReadStreamers);
+            if (!string.Equals(lprCameraName, this.AnyCameraName))
+            {
+                this.AddStreamersForCamera(this.AnyCameraName, assignedReadStreamers);
             }
 
             return assignedReadStreamers;
@@ -274,16 +261,44 @@
         private void UnregisterReadStreamer(ReadStreamer readStreamer)
         {
             readStreamer.Dispose();
-            ICollection<string> lprCameraNames = this.m_readStreamers.Keys;
-            foreach (string lprCameraName in lprCameraNames)
-            {
-                List<ReadStreamer> readStreamers;
-                if (this.m_readStreamers.TryGetValue(lprCameraName, out readStreamers))
-                {
-                    lock (GetSyncRoot(readStreamers))
-                    {
-                        readStreamers.Remove(readStreamer);
-                    }
+            foreach (StreamerList readStreamers in this.m_readStreamers.Values)
+            {
+                readStreamers.Remove(readStreamer);
+            }
+        }
+
+        /// <summary>
+        /// The streamers registered under one camera name, in registration order. Every operation
+        /// locks the inner list, which is never handed out.
+        /// </summary>
+        private sealed class StreamerList
+        {
+            private readonly List<ReadStreamer> m_streamers = new List<ReadStreamer>();
+
+            public void Add(ReadStreamer readStreamer)
+            {
+                lock (this.m_streamers)
+                {
+                    this.m_streamers.Add(readStreamer);
+                }
+            }
+
+            /// <summary>
+            /// Appends to the destination, which must not be shared with other threads.
+            /// </summary>
+            public void CopyTo(List<ReadStreamer> destination)
+            {
+                lock (this.m_streamers)
+                {
+                    destination.AddRange(this.m_streamers);
+                }
+            }
+
+            public void Remove(ReadStreamer readStreamer)
+            {
+                lock (this.m_streamers)
+                {
+                    this.m_streamers.Remove(readStreamer);
                 }
             }
         }
